The tokenizer is harder to follow than its job requires. The check-and-emit step for a finished chunk is written twice, end of stream is tested twice per pass, and element types and brackets appear as bare numbers. Tag handling repeats a null check, text elements go through a one-line wrapper, and toString walks the list with a hand-rolled endless loop. Please simplify this so that each rule lives in one place. Elements, their order, exceptions and printed text must stay exactly the same. Reworked methods should not keep line-number tables that describe their old bodies.

The core of this class is tokenize, which reads one character at a time, collects characters in a buffer, and hands the buffer to generateHtmlElement whenever a bracket or the end of the stream closes a chunk. The behaviour is sound. What bothers me is how many times the same small decisions are spelled out, because anyone who changes one copy has to notice the other.

The clearest case is the emit step. "If the buffer is not empty, call generateHtmlElement with its text and the current type" is present in the end-of-stream branch and again in the bracket branch. The only difference is that the bracket branch afterwards starts a fresh buffer. That difference is incidental: at end of stream nobody uses the buffer again, so clearing it there is harmless. One helper can therefore serve both, and the rule that empty chunks produce nothing gets a single home.

The loop shape causes the duplication to look worse than it is. It is a do/while that tests c against -1 inside the body and then tests it again at the bottom. The end-of-stream work sits at the top of the body, before the ordinary case, and everything else is pushed one level deeper into an else. Reading in the loop condition leaves the body with real characters only, and the leftover chunk is dealt with once, after the loop, which is also where it happens in time.

I considered keeping the do/while and only extracting the helper. That would remove the repeated length check but leave the double test and the nesting, which are the larger obstacle to reading. I also considered turning elemType and the buffer into fields so that the helper needs no arguments. That would leave scratch state on an object whose lasting purpose is to hold a list, so I prefer to pass both in.

For emptying the buffer, the helper uses setLength(0) instead of allocating a new StringBuffer. It has to be so, or the helper would need to return a replacement buffer. It is safe because toString has already produced the string that goes to generateHtmlElement, so clearing the buffer afterwards cannot alter an element that was created from it. The buffer keeps its capacity between chunks, which is fine for a local that dies with the method.

Take "x<b>y". Today the '<' finds "x" in the buffer and emits it with type 0, then sets the type to 1; the '>' emits "b" with type 1 and goes back to 0; at -1 the leftover "y" is emitted with type 0. With the new loop the two brackets call the helper with "x" as text and "b" as tag, the loop ends on -1, and the final call emits "y" as text. The chunks, types and order are the same.

Take "a<b", which has no closing bracket. Today "a" goes out as text at the '<', and the -1 branch emits "b" as a tag because the type is still 1. In the new form the type is still ELEM_TAG when the loop ends, so the call after the loop emits "b" as a tag too. For "<>" both brackets find an empty buffer, and so does the end of the stream; nothing is emitted either way. An empty stream returns -1 at once, the loop body never runs, and the helper returns without doing anything.

The bare numbers go as well. Today 60 and 62 need a comment to say which bracket is which, and elemType is set to 0 or 1 with a comment explaining the meaning. Character literals explain themselves, and ELEM_TEXT and ELEM_TAG are constants the class already has for this purpose. They stand for the same 0 and 1, so the comparison in generateHtmlElement selects the same branch. The cast changes from ushort to char, which covers the same range, so every value read returns other than -1 maps to the same character.

In generateHtmlElement the text branch asks createHtmlTextElement for an element, stores it in a local and then adds it. That private method does nothing but call the HtmlTextElement constructor, so I construct the element directly in the call and let the wrapper go. Being private, it is not something another class can call in the ordinary way.

The tag branch treats its two results differently for no gain. The first entry is passed straight to addHtmlElementToChildren, which, as the comment there says, drops a null; the second is checked for null before the same call. Passing both directly gives the same list: a null second entry is now dropped one call later, and a non-null one is still added after the first. The array still has both indexes read, as it does today, so I add no new assumption about its length. The comment has to be reworded, since it singles out the first entry. The catch for TemplateParseException keeps its scope around all of this.

In toString, the loop is an endless while with a break when index reaches size and an increment at the bottom. That is an ordinary for loop written out by hand. The exit condition inverts from index >= size to index < size, so an empty list still visits nothing and prints "{}", and a list whose entries print as "x" and "b" still gives "{x, b, }", with the trailing separator. I leave that separator alone, odd as it looks, because it is existing output. The result local before the return serves no purpose and goes too.

The LineNumberTable attributes need a decision. They are tables recorded for particular method bodies, and once I reshape tokenize, generateHtmlElement and toString, theirs no longer describe anything true. Their use is probably limited to line numbers in Java-style stack traces, where a wrong number is worse than none, so I drop them from those three methods. The one on createHtmlTextElement leaves with its method. The Throws attribute on tokenize stays, because an IOException from read still propagates in the same way.

What other code relies on is small. HtmlFragment takes the list through getHtmlElements, and I touch neither that method nor what ends up in the list. No public or internal signature moves. The new helper is private and sits next to tokenize, its only user.

Tests should pin the chunking and not the structure: "x<b>y" for the normal alternation, "a<b" for a leftover tag, "<>" and an empty stream for no elements, and two adjacent text and tag pairs to prove that the buffer really is emptied between chunks. That last one matters most, since a missed reset would make each chunk carry the previous one. A tag for which CreateTag yields two entries should confirm that their order holds, one with a null second entry that nothing extra is stored, and toString should be checked on an empty and a mixed list.

@@ -33,95 +33,64 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.io.IOException" })]
-		[LineNumberTable(new byte[] { 
-			41, 98, 102, 130, 108, 100, 108, 207, 99, 106, 
-			105, 109, 134, 101, 132, 164, 136, 103
-		})]
 		private void tokenize()
 		{
-			// Starts as text (0); a '<' switches to tag (1) and a '>' switches back, so anything
-			// before the first '<' counts as text.
-			int elemType = 0;
+			// Starts as text; a '<' switches to tag and a '>' switches back, so anything before
+			// the first '<' counts as text.
+			int elemType = ELEM_TEXT;
 			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
 			int c;
-			do
+			// read returns -1 at end of stream; an IOException propagates out of the constructor.
+			while ((c = reader.read()) != -1)
 			{
-				// read returns -1 at end of stream; an IOException propagates out of the
-				// constructor.
-				c = reader.read();
-				if (c == -1)
+				char ch = (char)c;
+				// Neither bracket is ever stored, so "x<b>y" gives text "x", tag "b", text "y".
+				if (ch == '<' || ch == '>')
 				{
-					// The leftover chunk keeps the current type, so "a<b" yields text "a" and tag
-					// "b" even with no closing '>'.
-					if (stringBuffer.length() > 0)
-					{
-						generateHtmlElement(stringBuffer.toString(), elemType);
-					}
+					flushChunk(stringBuffer, elemType);
+					elemType = (ch == '<') ? ELEM_TAG : ELEM_TEXT;
 				}
 				else
 				{
-					int ch = (ushort)c;
-					// 60 is '<' and 62 is '>'; neither bracket is ever stored, so "x<b>y" gives
-					// text "x", tag "b", text "y".
-					if (ch == 60 || ch == 62)
-					{
-						// Empty chunks are skipped, so "<>" or "><" make no element.
-						if (stringBuffer.length() > 0)
-						{
-							generateHtmlElement(stringBuffer.toString(), elemType);
-							// Resets the buffer so the next chunk starts empty.
-							stringBuffer = new global::java.lang.StringBuffer();
-						}
-						if (ch == 60)
-						{
-							elemType = 1;
-						}
-						else
-						{
-							elemType = 0;
-						}
-					}
-					else
-					{
-						stringBuffer.append((char)ch);
-					}
+					stringBuffer.append(ch);
 				}
 			}
-			while (c != -1);
+			// The leftover chunk keeps the current type, so "a<b" yields text "a" and tag "b" even
+			// with no closing '>'.
+			flushChunk(stringBuffer, elemType);
+		}
+
+		private void flushChunk(global::java.lang.StringBuffer chunk, int elemType)
+		{
+			// Empty chunks are skipped, so "<>" or "><" make no element.
+			if (chunk.length() == 0)
+			{
+				return;
+			}
+			generateHtmlElement(chunk.toString(), elemType);
+			// Resets the buffer so the next chunk starts empty.
+			chunk.setLength(0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 80, 131, 104, 103, 226, 69, 103, 105, 101, 212, 2, 193 })]
 		private void generateHtmlElement(string text, int elemType)
 		{
-			if (elemType == 0)
+			if (elemType == ELEM_TEXT)
 			{
-				HtmlTextElement htmlTextElement = createHtmlTextElement(text);
-				addHtmlElementToChildren(htmlTextElement);
+				addHtmlElementToChildren(new HtmlTextElement(text));
 				return;
 			}
 			try
 			{
-				// A null first entry is dropped by addHtmlElementToChildren, and the second entry
-				// is optional; on TemplateParseException the chunk is discarded and reading
-				// continues.
+				// Either entry may be null and is then dropped by addHtmlElementToChildren; on
+				// TemplateParseException the chunk is discarded and reading continues.
 				ParseModelHtmlTag[] array = ParseModelHtmlTag.CreateTag(text);
 				addHtmlElementToChildren(array[0]);
-				if (array[1] != null)
-				{
-					addHtmlElementToChildren(array[1]);
-				}
+				addHtmlElementToChildren(array[1]);
 			}
 			catch (TemplateParseException)
 			{
 			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable((ushort)152)]
-		private HtmlTextElement createHtmlTextElement(string text)
-		{
-			return new HtmlTextElement(text);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,20 +116,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 17, 102, 108, 144, 146, 104, 142, 108, 104, 236, 55, 233, 75, 108, 136 })]
 		public override string toString()
 		{
 			// Builds "{a, b, }", with a ", " after every entry; an empty list gives "{}". Elements
 			// that are not ParseModelHtmlTag are read as HtmlTextElement.
 			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
 			stringBuffer.append("{");
-			int index = 0;
-			while (true)
+			for (int index = 0; index < htmlElements.size(); index++)
 			{
-				if (index >= htmlElements.size())
-				{
-					break;
-				}
 				HtmlElement htmlElement = (HtmlElement)htmlElements.get(index);
 				string text;
 				if (htmlElement is ParseModelHtmlTag)
@@ -173,11 +136,9 @@
 				}
 				stringBuffer.append(text);
 				stringBuffer.append(", ");
-				index++;
 			}
 			stringBuffer.append("}");
-			string result = stringBuffer.toString();
-			return result;
+			return stringBuffer.toString();
 		}
 	}
 }
